The box-plot header export cannot tell an empty first sheet from one with data. The block finder falls back to a 1×1 range at the top-left corner when no cell holds a value, so the header reader never shows its "没有可导出的数据" error. It returns zero names instead. Two related flaws need fixing as well. If the only row of the block is the normalisation marker row, headers are read from outside the block. The 999999 "nothing found" sentinel is itself a valid row index. Callers that rely on the 1×1 fallback must keep getting it.

Today `Export` does two jobs. It picks the sheet: the active one, or the first one when `useActiveSheet` is false. It then scans every cell from index 0 up to the used range's last row and column to find the smallest block that holds all non-empty cells. The minimums start at 999999 and the maximums at 0. After the scan, any minimum still equal to 999999 is reset to 0. As a result, an entirely empty sheet comes back as startRow 0, endRow 1, startColumn 0, endColumn 1. That is a 1×1 block at the corner, and nothing tells the caller that no value was found.

`ExportCsv` first calls `Export` on the first sheet. It then computes `row = endRow - startRow` and `column = endColumn - startColumn`, and shows "箱形图导出出错：没有可导出的数据" only when one of them is 0. Once a sheet exists, `Export` always returns end values that are at least one greater than the start values, so that branch never runs. Take a first sheet with no values. `Export` gives 0, 1, 0, 1, so row and column are both 1. `count = endColumn - startColumn - 1` is 0, and the method quietly returns 0 with an empty array. The ribbon handler stores that result as `factorNum` and compares the names with the custom weight names. It probably treats -1 as the error case, but here it never receives -1.

The sentinel has its own problem. Take a sheet whose only value sits at row index 999999. The test `minRow > i` compares 999999 with 999999 and is false, so minRow stays 999999 and maxRow becomes 999999. The fallback check `minRow == 999999` then fires and resets minRow to 0. The result is startRow 0 and endRow 1000000 instead of startRow 999999. The same would happen for any data whose first row is at or beyond that index in a sheet with that many rows. The column sentinel is far beyond any column count and cannot misfire the same way, but the row one can.

The third flaw is in the header row. `ExportCsv` checks whether the cell to the right of the block's top-left corner holds a normalisation marker. If it does, it advances `startRow` by one. When the marker row is the only row of the block, `startRow` then equals `endRow`. The loop goes on to read names from a row outside the block, which is empty by construction since the block covers every non-empty cell. The caller gets a list of blank names that looks like a valid header.

I want one scanning routine that reports the bounds and also whether anything was found. I am adding a `FindDataBlock` method that takes a `Worksheet` and returns a bool, with the four bounds as out parameters. It returns false with all four bounds set to 0 when no cell holds a value. It returns true with the same exclusive bounds as today otherwise. `Export` keeps its signature and its sheet selection. It then calls `FindDataBlock`, and on false it assigns the familiar 0, 1, 0, 1 itself. Its callers at startup, in the main window and in the xaml code-behind therefore keep receiving exactly what they receive today, including the 1×1 range for an empty sheet.

I could add a bool return to `Export` itself, or change its empty result to all zeros. The first option changes a signature that several partial files call with five arguments and no result. The second silently changes what those callers compute, and I have no reason to believe they all guard against an empty range. Keeping `Export` as a thin compatible wrapper avoids both problems. It also keeps the fallback documented in one place, which I note in a remark on its summary.

Inside `FindDataBlock` I replace the sentinel with a `found` flag. On the first non-empty cell, all four bounds are set from that cell and the flag is raised. Later cells only widen the bounds. Rows are visited in increasing order, so once the first hit sets minRow it never needs to move again. That lets me drop the `minRow > i` comparison. The column minimum still needs its comparison, because a later row can start further left. The comment with the example stays: values only at row 2 col 1 and row 4 col 3 still give startRow 2, endRow 5, startColumn 1, endColumn 4. The scan visits (2,1) first and sets all bounds to row 2 and column 1. It then visits (4,3), which raises maxRow to 4 and maxColumn to 3. Adding 1 gives the exclusive ends.

The cast of the active sheet and the handling of a workbook without worksheets stay in `Export`, unchanged. `FindDataBlock` does not add a null check on the worksheet. With a null active sheet, `Export` still fails where it fails today, at `UsedCellRange`, rather than turning a missing sheet into a corner block.

`ExportCsv` no longer calls `Export`. It already checks for a workbook without sheets and takes `Worksheets[0]` itself. The `Export` call before that check, with its comment about passing false, was only there to obtain bounds for that same sheet. I move the scan after the sheet lookup and call `FindDataBlock` on that worksheet. When it returns false, the existing message text, the null array and the -1 are reused exactly. The row and column arithmetic goes away, since a true result guarantees both spans are at least one. The no-sheets path still returns 0 with a null array, as its comment says.

After the marker check I add a test for `startRow >= endRow`. That case means the block's only row was the marker row and no header row remains inside the block. It shows a message in the same style, "箱形图导出出错：没有找到列头", sets the array to null and returns -1. The empty catch around the marker lookup stays as it is. The reading loop, the `#,##0` format, the skipped first column and the empty name for a cell that fails to read are all untouched, so the names for sheets that have data do not change.

I update the `<returns>` line of `ExportCsv` to say that -1 now also covers a missing header row. I also rewrite the file's opening comment. It currently says `ExportCsv` calls `Export` on the first sheet, which stops being true. The new text describes `FindDataBlock`, `Export`'s 1×1 fallback, and the two error cases in `ExportCsv`. The cursor and comparison parts of that comment stay as they are.

There are a few edge cases to keep straight. A block one column wide still yields `count` 0 and an empty array. In that case the cell to the right of the corner lies outside the block, so it is empty and the marker check cannot advance the row. A sheet with a single value in the top-left cell now returns true with bounds 0, 1, 0, 1, exactly as before, so only the truly empty sheet changes behaviour. For the ribbon handler, an empty first sheet now produces a message and a null `indicatorNames`. `ComparArry` returns false for null, so `resetWeight` becomes true, which matches the fact that there are no names to compare.

Tests should pin down several results. An empty first sheet must give -1 and a null array from `ExportCsv`, and 0, 1, 0, 1 from `Export`. The two-cell example must give 2, 5, 1, 4 from both paths. A sheet whose only value is at row index 999999 must report startRow 999999. A one-row block holding only the marker must give -1. A normal header row must give the same names as today, formatted with `#,##0`, so a numeric header of 1234 still reads "1,234".

@@ -1,9 +1,11 @@
 /*
  * Finds the block of non-empty cells in a worksheet, reads header names from the first worksheet,
  * compares string arrays, switches the window's cursors to wait and back, and opens a weight chart
- * for the active sheet. Export scans cells and returns bounds whose end values are exclusive.
- * ExportCsv calls Export on the first sheet and reads header names from the top row of that block,
- * skipping its first column. SetWaitCursor saves the current cursor in a shared field that
+ * for the active sheet. FindDataBlock scans cells, returns bounds whose end values are exclusive
+ * and reports whether any cell holds a value. Export wraps it and falls back to a 1×1 block at the
+ * top-left corner when nothing is found. ExportCsv scans the first sheet directly, reports an empty
+ * sheet or a block without a header row as an error, and otherwise reads header names from the top
+ * row of the block, skipping its first column. SetWaitCursor saves the current cursor in a shared field that
  * RestoreCursor puts back, so the two must be called in that order.
  */
 using System;
@@ -38,6 +40,7 @@
         /// <param name="startColumn">第一列有数据的列号</param>
         /// <param name="endColumn">最后一列有数据的列号加1</param>
         /// <param name="useActiveSheet">true：使用当前sheet；false：使用第一个sheet</param>
+        /// <remarks>sheet中没有数据时返回左上角1×1的区域</remarks>
         void Export(out int startRow, out int endRow, out int startColumn, out int endColumn, bool useActiveSheet = true)
         {
             Worksheet worksheet;
@@ -62,16 +65,41 @@
                 worksheet = viewModel.Workbook.Worksheets[0];
             }
 
+            // A sheet without any value keeps the 1×1 range at the top-left corner that callers of
+            // Export have always received.
+            if (!FindDataBlock(worksheet, out startRow, out endRow, out startColumn, out endColumn))
+            {
+                startRow = 0;
+                endRow = 1;
+                startColumn = 0;
+                endColumn = 1;
+            }
+        }
+
+        /// <summary>
+        /// 查找sheet中有数据的区域，并说明是否找到数据
+        /// </summary>
+        /// <param name="worksheet">要扫描的sheet</param>
+        /// <param name="startRow">第一行有数据的行号</param>
+        /// <param name="endRow">最后一行有数据的行号加1</param>
+        /// <param name="startColumn">第一列有数据的列号</param>
+        /// <param name="endColumn">最后一列有数据的列号加1</param>
+        /// <returns>true：至少有一个非空单元格；false：没有数据，四个边界都为0</returns>
+        bool FindDataBlock(Worksheet worksheet, out int startRow, out int endRow, out int startColumn, out int endColumn)
+        {
             // The scan runs from index 0 to the used range's last row and column, and checks each
             // cell's value to narrow the block to cells that are not empty.
             CellRange usedRange = worksheet.UsedCellRange;
             int lastRowIndex = usedRange.ToIndex.RowIndex;
             int lastColumnIndex = usedRange.ToIndex.ColumnIndex;
 
-            // 999999 marks "no non-empty cell seen yet". Example: values only at row 2 col 1 and
-            // row 4 col 3 give startRow 2, endRow 5, startColumn 1, endColumn 4.
-            int minRow = 999999;
-            int minColumn = 999999;
+            // found marks whether a non-empty cell has been seen yet. A flag is used rather than a
+            // large sentinel, because a sentinel such as 999999 is itself a valid row index in a
+            // sheet with enough rows. Example: values only at row 2 col 1 and row 4 col 3 give
+            // startRow 2, endRow 5, startColumn 1, endColumn 4.
+            bool found = false;
+            int minRow = 0;
+            int minColumn = 0;
             int maxRow = 0;
             int maxColumn = 0;
             for (int i = 0; i <= lastRowIndex; i++)
@@ -82,9 +110,16 @@
                     {
                         continue;
                     }
-                    if (minRow > i)
-                    {
+                    // The first value found fixes every bound, and rows are visited in order, so
+                    // minRow never has to move after that.
+                    if (!found)
+                    {
+                        found = true;
                         minRow = i;
+                        minColumn = j;
+                        maxRow = i;
+                        maxColumn = j;
+                        continue;
                     }
                     if (minColumn > j)
                     {
@@ -100,15 +135,15 @@
                     }
                 }
             }
-            // If every scanned cell is empty, the minimums fall back to 0 while the maximums stay
-            // 0, so the result is a 1×1 range at the top-left corner.
-            if (minRow == 999999)
-            {
-                minRow = 0;
-            }
-            if (minColumn == 999999)
-            {
-                minColumn = 0;
+            // If every scanned cell is empty, all four bounds are 0 and the caller decides what an
+            // empty sheet means.
+            if (!found)
+            {
+                startRow = 0;
+                endRow = 0;
+                startColumn = 0;
+                endColumn = 0;
+                return false;
             }
 
             startRow = minRow;
@@ -116,6 +151,7 @@
             endRow = maxRow + 1;
             startColumn = minColumn;
             endColumn = maxColumn + 1;
+            return true;
         }
 
         /// <summary>
@@ -147,14 +183,12 @@
         /// 读取第一个sheet中数据区域的列头名称
         /// </summary>
         /// <param name="csvNames">列头名称</param>
-        /// <returns>-1： 没有数据，否则列头名称的个数</returns>
+        /// <returns>-1： 没有数据或没有列头，否则列头名称的个数</returns>
         int ExportCsv(out string[] csvNames)
         {
             Worksheet worksheet;
 
             int startRow, endRow, startColumn, endColumn;
-            // Passing false makes Export use the first sheet, the same sheet read below.
-            Export(out startRow, out endRow, out startColumn, out endColumn, false);
 
             // When there are no sheets this returns 0 with a null array, not the -1 used for an
             // empty range.
@@ -166,10 +200,9 @@
 
             worksheet = viewModel.Workbook.Worksheets[0];
 
-            int row = endRow - startRow;
-            int column = endColumn - startColumn;
-
-            if (row == 0 || column == 0)
+            // The first sheet is scanned directly: Export reports an empty sheet as a 1×1 range,
+            // which would look like one cell of data and yield no error.
+            if (!FindDataBlock(worksheet, out startRow, out endRow, out startColumn, out endColumn))
             {
                 MessageBox.Show(this, "箱形图导出出错：没有可导出的数据", "出错", MessageBoxButton.OK, MessageBoxImage.Hand);
                 csvNames = null;
@@ -190,6 +223,15 @@
             }
             catch (Exception e)
             {
+            }
+
+            // A block whose only row carries the normalisation marker has no header row left in
+            // it, and reading on would give names from outside the block.
+            if (startRow >= endRow)
+            {
+                MessageBox.Show(this, "箱形图导出出错：没有找到列头", "出错", MessageBoxButton.OK, MessageBoxImage.Hand);
+                csvNames = null;
+                return -1;
             }
 
             // The first column of the block is skipped. Example: startColumn 0 and endColumn 5
